The ordered-database tests read records back but mostly check only their Ids, so several fields are never verified. FixRec.Value is never compared. Only the first of VarRec's two data bytes is checked, through a joined string that would not notice a shortened array. The big-record test never inspects the blob at all, including the part past the reader's chunk. The Binarizer round trip never checks the Ids it wrote. A reader that corrupts any of these fields would still pass. The tests should confirm that every field comes back exactly as written.

The tests write records through OrderedDB and read them back with OrderedDBPointer, but most assertions look only at Id. The variable-length test compares `new string('v', r.Id % 9) + r.Id` against `r.Name + r.Data[0]`. Data is written as two bytes, `(byte)i` and 1. The second byte and the array length never take part, so a record whose Data came back as just `{ 11 }`, or as `{ 11, 0 }`, still yields "vv11" for Id 11 and passes. Folding two fields into one string also means a failure message cannot say which field went wrong. The comment above that line claims both fields are checked, which is only half true.

FixRec has a double Value, written as `i * 0.5`, and nothing ever reads it back. The 18-byte layout is int, double and six-byte tag, so Value sits in the middle of every record. A reader that misplaced those eight bytes would still get Id and Tag right and pass. I will check `r.Id * 0.5` directly. Exact equality is safe here because halves of small integers are exact in a double.

The case that matters most is ReadsFixedRecordsLargerThanTheReadersChunk. Its BigRec blobs are built from a one-byte array, `new byte[] { (byte)i }`, so after padding to 2000 bytes each blob is the Id byte followed by zeros. The test then checks only Ids. A 2004-byte record is larger than the reader's 1008-byte chunk, so the blob is where any stitching across chunks would show. A reader that zero-filled the tail, or copied the wrong half, would still produce these mostly-zero blobs, and the test would not even look. I will fill all 2000 bytes with a pattern that depends on both the record and the position, `(byte)(i * 7 + k)`. Then I compare every read-back blob, and the blob returned by GetLastItem, against the same function. For record 1 under the present lines, byte 1500 of the blob is 0. Under the new lines it is (7 + 1500) mod 256 = 227, so an all-zero tail would now fail. The blob is exactly 2000 bytes, matching the size attribute, so no padding is involved and the expected array is simply the generator's output.

I considered keeping the short blob and asserting that the padding is zero. That would pin the padding rule, but it still could not tell a correct copy from a reader that invents zeros, so the patterned full-size blob is the better check. Padding itself stays covered by the Binarizer test, where the two-byte Tag comes back as `{ 1, 2, 0, 0, 0, 0 }`.

The Binarizer test round-trips `new VarRec { Id = 3 }` and checks Name, Data and the consumed length, but not Id. For FixRec it checks only Tag, and it ignores the length returned from FromByteArray. I will assert Id 3 on the VarRec, and for FixRec I will keep the result in a variable. I will also give the record a Value of 2.5 so that the double is not just zero bytes. Then I check that length equals the array length, the same as for VarRec, along with Id 4, Value 2.5 and the padded Tag. The existing assertion that the array is GetItemSize bytes stays, and so does its comment, which remains true.

Each joined or single-line check becomes a block lambda with separate Assert.Equal calls inside Assert.All, so a failure names the field. No existing check is dropped. The Id sequences, the first and last item checks, the header value and the overflow case all stay as they are. The comment about the joined string no longer describes the code, so it is replaced by one that says why the fields are now compared separately.

These changes touch only test code and use nothing beyond what the file already calls: Enumerable, Func, Assert and the record classes. Nothing about the stored format or the public API changes. The stricter checks only pin what the writer is already given.

@@ -89,14 +89,22 @@
 
         var vars = ReadAll<VarRec>(Dir, "var");
         Assert.Equal(Enumerable.Range(1, 40), vars.Select(r => r.Id));
-        // Name and first data byte are joined into one string so that both fields of each record
-        // are checked in a single comparison.
-        Assert.All(vars, r => Assert.Equal(new string('v', r.Id % 9) + r.Id, r.Name + r.Data[0]));
+        // Name and both data bytes are compared on their own, so a wrong length or a lost second
+        // byte cannot hide behind a joined string that happens to match.
+        Assert.All(vars, r =>
+        {
+            Assert.Equal(new string('v', r.Id % 9), r.Name);
+            Assert.Equal(new byte[] { (byte)r.Id, 1 }, r.Data);
+        });
         var fixes = ReadAll<FixRec>(Dir, "fix");
         // With 110 records of 18 bytes, 56 fit in a 1008-byte chunk, so after one full chunk 54
         // records, 972 bytes, remain for the last.
         Assert.Equal(Enumerable.Range(1, 110), fixes.Select(r => r.Id));
-        Assert.All(fixes, r => Assert.Equal(new byte[] { (byte)r.Id, 0, 0, 0, 0, 9 }, r.Tag));
+        Assert.All(fixes, r =>
+        {
+            Assert.Equal(r.Id * 0.5, r.Value);
+            Assert.Equal(new byte[] { (byte)r.Id, 0, 0, 0, 0, 9 }, r.Tag);
+        });
 
         Assert.Equal(1, OrderedDB<VarRec, int>.GetFirstItem(Dir, "var").Id);
         Assert.Equal(40, OrderedDB<VarRec, int>.GetLastItem(Dir, "var").Id);
@@ -107,10 +115,17 @@
     [Fact]
     public void ReadsFixedRecordsLargerThanTheReadersChunk()
     {
-        WriteAndAppend(Dir, "big", i => new BigRec { Id = i, Blob = new byte[] { (byte)i } }, 3, 4096);
+        // Every blob byte depends on the record and its position, so bytes lying past the reader's
+        // 1008-byte chunk are checked too, not just zero padding.
+        Func<int, byte[]> blob = i => Enumerable.Range(0, 2000).Select(k => (byte)(i * 7 + k)).ToArray();
+        WriteAndAppend(Dir, "big", i => new BigRec { Id = i, Blob = blob(i) }, 3, 4096);
+        var bigs = ReadAll<BigRec>(Dir, "big");
         // Three records written plus ten appended give 13.
-        Assert.Equal(Enumerable.Range(1, 13), ReadAll<BigRec>(Dir, "big").Select(r => r.Id));
-        Assert.Equal(13, OrderedDB<BigRec, int>.GetLastItem(Dir, "big").Id);
+        Assert.Equal(Enumerable.Range(1, 13), bigs.Select(r => r.Id));
+        Assert.All(bigs, r => Assert.Equal(blob(r.Id), r.Blob));
+        var last = OrderedDB<BigRec, int>.GetLastItem(Dir, "big");
+        Assert.Equal(13, last.Id);
+        Assert.Equal(blob(13), last.Blob);
     }
 
     [Fact]
@@ -146,6 +161,7 @@
         // whole array.
         var back = (VarRec)Binarizer.FromByteArray(ba, 0, ci, out int length);
         Assert.Equal(ba.Length, length);
+        Assert.Equal(3, back.Id);
         // A null string comes back empty, while the null byte array stays null.
         Assert.Equal("", back.Name);
         Assert.Null(back.Data);
@@ -153,11 +169,15 @@
         Assert.Throws<OverflowException>(() => Binarizer.ToByteArray(new VarRec { Name = new string('x', 70000) }, ci));
 
         var fci = new ClassInfo(typeof(FixRec));
-        ba = Binarizer.ToByteArray(new FixRec { Id = 4, Tag = new byte[] { 1, 2 } }, fci);
+        ba = Binarizer.ToByteArray(new FixRec { Id = 4, Value = 2.5, Tag = new byte[] { 1, 2 } }, fci);
         // A fixed record takes GetItemSize bytes, 18 here, and the two-byte Tag is padded with
         // zeros to six.
         Assert.Equal(fci.GetItemSize(), ba.Length);
-        Assert.Equal(new byte[] { 1, 2, 0, 0, 0, 0 }, ((FixRec)Binarizer.FromByteArray(ba, 0, fci, out length)).Tag);
+        var fback = (FixRec)Binarizer.FromByteArray(ba, 0, fci, out length);
+        Assert.Equal(ba.Length, length);
+        Assert.Equal(4, fback.Id);
+        Assert.Equal(2.5, fback.Value);
+        Assert.Equal(new byte[] { 1, 2, 0, 0, 0, 0 }, fback.Tag);
     }
 
     [Fact]
